A target card keeps room for texts that have nothing to show. When an entry has no hint, the card still holds that row open between the progress bar and the description. An empty value leaves a similar hole, and an empty Kennung leaves a bare badge in the header.

Cards should show only the texts an entry really has and close up around the rest, with even spacing below the bar whichever texts are present. A text that arrives or disappears later should be followed. Cards with every text filled must look as they do today.

The card builds each of its texts the same way: a TextBlock gets a theme, its Text is bound to a path, and it goes into a panel or, for the badge, into a Border. Nothing looks at whether the bound text has any content. The row for Stand.Hinweis is added to stapel with a top margin of 6 and stays there when the hint is null or empty. The same holds for Stand.Wert, which also has a top margin of 6, and for Beschreibung with a margin of 2.

The cause is that a TextBlock without text is still a visible child. The StackPanel counts its margin, and the control most likely reserves the height of one line as well. For the badge it is slightly different: the Border named marke is themed on its own and merely wraps markenText, so an empty Kennung leaves the frame standing with nothing in it. Hiding only the inner text would not help there; the Border itself has to go.

The natural switch is IsVisible, because an invisible control gives up both its size and its margin. I could bind it directly to the data paths with a string converter, but that ties the result to the type behind each path. If Stand.Wert were a number, a converter that accepts only strings would not give a useful answer, and a missing Stand would need its own fallback. Binding IsVisible to the Text of the TextBlock avoids both. It asks what is actually displayed, and Text is always a string or null.

That rule belongs in one place, so I want one small helper that ties an element's visibility to a given TextBlock, and a second that creates a themed, bound text and applies the rule to itself. All five texts of the card can then come from the second helper, while the badge uses the first with markenText as its source. StringConverters.IsNotNullOrEmpty comes with Avalonia and does the test, so the only extra import is Avalonia.Data.Converters.

Hiding alone is not enough below the bar. Today the hint carries the gap of 6 to the bar and the description carries only 2, since it expects the hint above it. If the hint simply vanished, the description would sit 2 under the bar, which looks cramped. So the two go into a panel of their own, with the top margin of 6 on the panel and a Spacing of 2 between its children. StackPanel applies Spacing only between visible children, so a single remaining text always starts 6 below the bar.

That inner panel brings one new case: with both texts hidden it would still contribute its margin of 6 at the bottom of the card. Its own visibility therefore has to depend on the two texts, and a MultiBinding over their IsVisible values with BoolConverters.Or says exactly that. I prefer this to moving the gap onto the bottom of the progress bar, because there it would remain even when nothing follows.

Take an entry with Hinweis "" and Beschreibung "Monatsziel". Under the present lines the bar is followed by 6 of margin, an empty hint row, another 2 of margin and then the description. Under the new lines hinweisText is invisible, the panel stays visible because the description has text, and "Monatsziel" starts 6 below the bar. With Hinweis "noch 3 offen" and the same description, the hint starts at 6 and the description follows 2 below it, both before and after, so a full card keeps its layout.

Because everything is bound, later changes are followed as long as the entry announces them, which the text bindings need already. The price is that a card grows or shrinks when a hint comes or goes. If cards sit side by side in a row, their heights may differ; how the surrounding list aligns them still has to be checked. A text made only of spaces counts as content and keeps its row, which I accept, since trimming would mean judging the data here.

I leave the progress bar alone. A share of 0 is a meaningful reading, not a missing one, so hiding the bar on it would be wrong. The header needs little: the time hides itself when empty, and if the badge is hidden too, kopf has no visible child and takes no height. The rest of the program reaches ShellAnsicht as a type, by its constructor, by name or as an ancestor, and none of that depends on how a card is put together.

A test should build a card with all texts filled and check that all are visible, then set the hint to null and to an empty string and expect hinweisText to be invisible while the description stays. It should also clear both and expect the inner panel to be hidden, then fill one again and expect the panel back. An entry with an empty Kennung should hide the Border and not just the text inside it.

@@ -4,13 +4,15 @@
  * command parameter is the card's own data item. Inside, a vertical stack holds a header with the
  * Kennung badge and a right-aligned time, then the value, a progress bar for Stand.Anteil, a hint
  * and a description. Each part gets its look through SetzeThema, which binds the element's theme
- * to a resource looked up by key.
+ * to a resource looked up by key. A text that is null or empty is hidden together with its
+ * spacing, so the card closes up around the parts that have something to show.
  */
 namespace MibeNix.Oberflaeche.Views;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 public partial class ShellAnsicht : UserControl
@@ -39,22 +41,18 @@
         SetzeThema(marke, "ZbMarke");
         kopf.Children.Add(marke);
 
-        var markenText = new TextBlock();
-        SetzeThema(markenText, "ZbMarkentext");
-        markenText.Bind(TextBlock.TextProperty, new Binding("Kennung"));
+        var markenText = BaueKartenText("ZbMarkentext", "Kennung");
         marke.Child = markenText;
+        // Hiding the text alone would leave the empty frame of the badge standing.
+        ZeigeNurMitText(marke, markenText);
 
-        var zeitText = new TextBlock();
-        SetzeThema(zeitText, "ZbText");
+        var zeitText = BaueKartenText("ZbText", "Stand.Zeitangabe");
         zeitText.HorizontalAlignment = HorizontalAlignment.Right;
         zeitText.VerticalAlignment = VerticalAlignment.Center;
-        zeitText.Bind(TextBlock.TextProperty, new Binding("Stand.Zeitangabe"));
         kopf.Children.Add(zeitText);
 
-        var wertText = new TextBlock();
-        SetzeThema(wertText, "ZbKartengross");
+        var wertText = BaueKartenText("ZbKartengross", "Stand.Wert");
         wertText.Margin = new Thickness(0d, 6d, 0d, 0d);
-        wertText.Bind(TextBlock.TextProperty, new Binding("Stand.Wert"));
         stapel.Children.Add(wertText);
 
         var balken = new ProgressBar();
@@ -65,19 +63,49 @@
         balken.Bind(ProgressBar.ValueProperty, new Binding("Stand.Anteil") { Mode = BindingMode.OneWay });
         stapel.Children.Add(balken);
 
-        var hinweisText = new TextBlock();
-        SetzeThema(hinweisText, "ZbText");
-        hinweisText.Margin = new Thickness(0d, 6d, 0d, 0d);
-        hinweisText.Bind(TextBlock.TextProperty, new Binding("Stand.Hinweis"));
-        stapel.Children.Add(hinweisText);
+        // The panel, not the texts, keeps the distance to the bar, so it is the same whichever of
+        // the two is present. Spacing only counts between visible children.
+        var fuss = new StackPanel();
+        fuss.Margin = new Thickness(0d, 6d, 0d, 0d);
+        fuss.Spacing = 2d;
+        stapel.Children.Add(fuss);
 
-        var beschreibungText = new TextBlock();
-        SetzeThema(beschreibungText, "ZbText");
-        beschreibungText.Margin = new Thickness(0d, 2d, 0d, 0d);
-        beschreibungText.Bind(TextBlock.TextProperty, new Binding("Beschreibung"));
-        stapel.Children.Add(beschreibungText);
+        var hinweisText = BaueKartenText("ZbText", "Stand.Hinweis");
+        fuss.Children.Add(hinweisText);
+
+        var beschreibungText = BaueKartenText("ZbText", "Beschreibung");
+        fuss.Children.Add(beschreibungText);
+
+        // With both texts hidden the panel would still contribute its margin.
+        fuss.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding(nameof(Visual.IsVisible)) { Source = hinweisText },
+                new Binding(nameof(Visual.IsVisible)) { Source = beschreibungText },
+            },
+        });
 
         return karte;
+    }
+
+    private static TextBlock BaueKartenText(string schluessel, string pfad)
+    {
+        var text = new TextBlock();
+        SetzeThema(text, schluessel);
+        text.Bind(TextBlock.TextProperty, new Binding(pfad));
+        ZeigeNurMitText(text, text);
+        return text;
+    }
+
+    private static void ZeigeNurMitText(Control element, TextBlock quelle)
+    {
+        // Bound to the displayed text rather than to the data path, so it works for any type
+        // behind the path and also hides the element when the path yields nothing.
+        element.Bind(
+            Visual.IsVisibleProperty,
+            new Binding(nameof(TextBlock.Text)) { Source = quelle, Converter = StringConverters.IsNotNullOrEmpty });
     }
 
     private static void SetzeThema(StyledElement element, string schluessel)
